The AD5663R model can load a channel's input register and update its DAC in one step, but it cannot separately trigger "update DAC register n from input register n". That leaves a gap in the drop-down. Input-only writes (option 0) also leave no record of what the chip's input registers now hold. A user who stages a value with option 0 therefore cannot later move it into the DAC and see the DAC value follow. The drop-down should offer the Update DAC Register n command. The chip should also show the last value written to each input register, so that both the staged value and the active DAC value stay visible and correct.

Today the chip builds one drop-down parameter, "Command Option", with three entries: 0 (write to input register), 0x02 (write to input register n, update all) and 0x03 (write to and update DAC channel n). The register controller shifts the chosen code into bit 19 and up of the command word and ORs in the address and the register data. It then sends one SPI transaction per register. Alongside that it mirrors values into the two DAC parameters. In mode 0x03 it copies reg.Data into dacValues[regAddress] for addresses 0 and 1. In mode 0x02 it looks up the registers named DAC_INPUT_A and DAC_INPUT_B and copies them into both DAC values. In mode 0 it does nothing beyond sending the word.

Two things are missing. The first is command 001, "update DAC register n". On the device this loads the DAC from whatever already sits in input register n, and the data bits are ignored. The validator only accepts 0, 0x02 and 0x03, so the user cannot choose this command at all. The second gap follows from the first. Even if the command could be sent, the model has nowhere to get the value the DAC would take. Mode 0 writes change the chip's input register, but the software records nothing about them. The only input-side information is the register map itself, and that holds whatever the user typed, not necessarily what was sent.

I want the model to track the input registers the way it already tracks the DAC registers. That means a second pair of virtual parameters, "Input A" and "Input B", with the same 0..65535 range and hexadecimal widget as the DAC values. They go into a list ordered like dacValues, index 0 for channel A and index 1 for channel B. The controller can then index both lists by the same regAddress. The list is handed to the controller through its constructor, next to the DAC list. The chip also exposes it through a public InputValues property, parallel to DacValues, so sequences can read the staged values the same way they read the DAC values.

With that in place the new option becomes simple. I add a constant UpdateFromInput = 0x01 next to UpdateAll and UpdateDAC, plus a drop-down entry "Update DAC Register n" with value 0x01, placed between 0 and 0x02 so the list stays in code order. In the controller, the rule for input tracking follows the device. Every command the drop-down offers except 001 writes the data into input register n first. So for regAddress 0 or 1, and any mode other than UpdateFromInput, inputValues[regAddress] takes reg.Data. In UpdateFromInput mode the input values stay untouched, because the chip ignores the data bits. Instead dacValues[regAddress] takes inputValues[regAddress].Data, again only for addresses 0 and 1, matching the bound the UpdateDAC branch already uses.

I considered reusing the name lookup from the update-all branch for the new mode, so that DAC n would copy the DAC_INPUT_A or DAC_INPUT_B register. That would repeat the weakness the new parameters are meant to fix. The register map holds the value the user is editing, not the value the chip received. In the 001 case the register being written is probably the very input register whose software value was never sent. Tracked values reflect what actually went over the wire, so they are the right source.

I deliberately leave the update-all branch as it is. It still reads the named registers and writes both DAC values from them, and callers and sequences may rely on that. Changing it to use the tracked inputs would alter an existing mode's results, and the task does not ask for that. In update-all mode the written channel's input value is still recorded through the common rule, which matches the device. Mode 0x03 likewise keeps its exact DAC behaviour, and gains only the input recording.

The command word itself does not change. For the new mode it is (1 << 19) | (regAddress << 16) | reg.Data. I keep ORing the data in rather than zeroing it, because the chip ignores those bits and the word-building line stays identical for all modes. The SPI configuration and the one-transaction-per-register order stay as they are.

Here is an example. Suppose option 0 writes address 0 with data 0x1234. The word is 0x001234 both now and after the change. Today no parameter changes. With the change, Input A becomes 0x1234 and DAC A is untouched. Next, the user selects option 1 and writes address 0 with data 0x5555. Today 1 is not among the enumeration values, so the option cannot be chosen. With the change the word is 0x080000 | 0 | 0x5555 = 0x085555. DAC A becomes 0x1234, the staged input value, and Input A stays 0x1234. Writing address 1 with option 3 and data 0x1234 still gives 0x191234. DAC B becomes 0x1234 as before, and now Input B becomes 0x1234 too.

Higher addresses shift left by three, so address 2 becomes 16. They fall outside both lists, and the regAddress <= 1 guards keep them from indexing out of range. They record no input and, in the new mode, change no DAC value. This is the same treatment the UpdateDAC branch already gives them. Both input values start at 0, which matches the device's input registers after power-up. A 001 command before any input write therefore sets the DAC value to 0.

For the parameter list I add the input parameters after the command option parameter. That way the existing DAC A, DAC B, Command Option order in InternalParameters is unchanged and only gains entries at the end. The header comment and the remark about the default mode need updating. The controller now also mirrors into input values, and the default mode records the input value while still leaving the DAC values alone.

A test should check several things. Option 0 on address 1 sets Input B and leaves DAC B alone. Option 1 on address 1 copies Input B into DAC B without touching Input B, whatever data the register carries. Option 3 sets both Input n and DAC n. Update-all still fills both DAC values from the named registers. Finally, a write to address 2 records no input value in any mode and changes no DAC value in any mode except update-all.

@@ -1,9 +1,9 @@
 /*
  * Models the AD5663R two-channel DAC as a write-only chip that sends one SPI transaction per
- * written register. The chip's DAC value list and command option parameter are handed to the
- * register controller, which reads the option on every write, places it in the command word and
- * may mirror register data into the DAC values. DacValues exposes the same list to the sequences,
- * so all of them update one shared list.
+ * written register. The chip's DAC value list, input value list and command option parameter are
+ * handed to the register controller, which reads the option on every write, places it in the
+ * command word and may mirror register data into the input and DAC values. DacValues and
+ * InputValues expose the same lists to the sequences, so all of them update shared lists.
  */
 namespace Chip.AD5663R {
     using System.Collections.Generic;
@@ -29,6 +29,7 @@
         /// Command option codes matching the drop-down values below; the controller shifts the
         /// chosen one into bit 19 and up of each command.
         /// </summary>
+        public const int UpdateFromInput = 0x01;
         public const int UpdateAll = 0x02;
         public const int UpdateDAC = 0x03;
 
@@ -38,21 +39,33 @@
         /// </summary>
         private List<VirtualParameter<int>> dacValues = new List<VirtualParameter<int>>();
 
+        /// <summary>
+        /// Last values written to the input registers, index 0 for DAC A and index 1 for DAC B, in
+        /// the same order as the DAC values so the controller can index both by register address.
+        /// </summary>
+        private List<VirtualParameter<int>> inputValues = new List<VirtualParameter<int>>();
+
         public AD5663RChip() {
             InitDacValues();
             var cmdOptionValidator = new VirtualEnumerationValidator<int>(new[] {
                 new EnumerationElement<int>("Write to Input Register", 0),
+                new EnumerationElement<int>("Update DAC Register n", 0x01),
                 new EnumerationElement<int>("Write to Input Register n, Update All", 0x02),
                 new EnumerationElement<int>("Write to and Update DAC Channel n", 0x03),
             });
-            // Default 0 writes the input register only, and in that mode the controller updates no
-            // DAC value.
+            // Default 0 writes the input register only; in that mode the controller records the
+            // input value but updates no DAC value.
             var cmdOptionParameter = new VirtualParameter<int>("Command Option", "cmdoption", 0, cmdOptionValidator, Widgets.Enumeration); // show as drop-down list
             this.InternalParameters.Add(cmdOptionParameter);
-            this.MemoryMap.InitializeRegisterController(new AD5663_RegisterController(this.dacValues, cmdOptionParameter));
+            InitInputValues();
+            this.MemoryMap.InitializeRegisterController(new AD5663_RegisterController(this.dacValues, this.inputValues, cmdOptionParameter));
         }
         public List<VirtualParameter<int>> DacValues {
             get { return this.dacValues; }
+        }
+
+        public List<VirtualParameter<int>> InputValues {
+            get { return this.inputValues; }
         }
 
         private void InitDacValues() {
@@ -64,14 +77,26 @@
             this.dacValues.Add(dacValueB);
             this.InternalParameters.Add(dacValueB);
         }
+
+        private void InitInputValues() {
+            var inputValueA = new VirtualParameter<int>("Input A", "INPUT_A", 0, new VirtualRangeValidator<int>(0, 65535), Widgets.Hexadecimal);
+            var inputValueB = new VirtualParameter<int>("Input B", "INPUT_B", 0, new VirtualRangeValidator<int>(0, 65535), Widgets.Hexadecimal);
+
+            this.inputValues.Add(inputValueA);
+            this.InternalParameters.Add(inputValueA);
+            this.inputValues.Add(inputValueB);
+            this.InternalParameters.Add(inputValueB);
+        }
     }
 
     internal class AD5663_RegisterController : RaldarenSpiRegisterController {
         private List<VirtualParameter<int>> dacValues;
+        private List<VirtualParameter<int>> inputValues;
         private VirtualParameter<int> updateMode;
 
-        public AD5663_RegisterController(List<VirtualParameter<int>> dacValues, VirtualParameter<int> updateMode) : base(5, 19) {
+        public AD5663_RegisterController(List<VirtualParameter<int>> dacValues, List<VirtualParameter<int>> inputValues, VirtualParameter<int> updateMode) : base(5, 19) {
             this.dacValues = dacValues;
+            this.inputValues = inputValues;
             this.updateMode = updateMode;
         }
 
@@ -81,9 +106,21 @@
                 // Addresses 0 and 1 pass unchanged; higher ones shift left by three, so address 2
                 // becomes 16.
                 var regAddress = reg.Address > 1 ? reg.Address << 3 : reg.Address;
+                // Every command except update-from-input loads the data into input register n
+                // first; update-from-input ignores the data bits and leaves the input registers.
+                if (regAddress <= 1 && this.updateMode.Data != AD5663RChip.UpdateFromInput) {
+                    this.inputValues[regAddress].Data = (int)reg.Data;
+                }
                 if (this.updateMode.Data == AD5663RChip.UpdateDAC) {
                     if (regAddress <= 1) {
                         this.dacValues[regAddress].Data = (int)reg.Data;
+                    }
+                }
+                else if (this.updateMode.Data == AD5663RChip.UpdateFromInput) {
+                    // The chip copies input register n into DAC n, so the DAC value takes the last
+                    // recorded input value.
+                    if (regAddress <= 1) {
+                        this.dacValues[regAddress].Data = this.inputValues[regAddress].Data;
                     }
                 }
                 else if (this.updateMode.Data == AD5663RChip.UpdateAll) {
